Giggle fits from this buff are too streaky. Every check uses the same flat chance, so a Sim can miss check after check and show hardly any sign of the buff. Make a fit more likely the longer the Sim goes without one, up to a limit, and return to the normal chance once a fit is queued. The growth and the limit should be tunable. A base chance of 0 must still mean no fits at all, and the time between checks should stay as it is. Fits becoming somewhat more frequent overall is fine.

DoGiggleFit makes one independent decision each time its alarm fires. It takes a roll from GetFloat(100), compares it with kPercentageChanceOfFit, and queues GiggleFit when the roll is lower. It then schedules the next check whether or not the roll succeeded. Nothing about a failed roll is remembered, so the fifth check after four misses has exactly the same chance as the first.

With the default of 50, and assuming GetFloat spreads its rolls evenly, three misses in a row happen about 12.5 percent of the time and four in a row about 6 percent. Checks are 10 to 20 Sim minutes apart, so four misses mean 40 to 80 Sim minutes in which the buff shows nothing. Giggle fits are the whole point of this buff, so such a gap makes it look as if it does nothing.

The cause is the missing memory, not the value of the percentage. Raising kPercentageChanceOfFit would make dry spells rarer, but it would also make back-to-back fits more common, which is the opposite kind of streak. Shortening the delay would compress the gaps, but it would produce more fits during lucky stretches too. I want something that acts only after misses, so the instance needs to count them.

I therefore keep a count of consecutive missed checks on BuffInstanceGiggleFits, next to mSim and mFitAlarm. That is the right owner, because the count belongs to one Sim's current buff, whereas BuffGiggleFits holds the tuning as static fields. A failed roll adds one to the count, and a successful roll sets it back to 0 after the interaction has been passed to AddNext. The chance for a check is the base plus a tunable increase for each miss, limited by a tunable maximum.

For the defaults I choose an increase of 10 and a maximum of 90. Starting from the base of 50, the chances on successive checks without a fit are 50, 60, 70, 80 and 90, and they stay at 90 after that. Three misses in a row then have a probability of 0.5 times 0.4 times 0.3, which is 6 percent, and four in a row drop to 1.2 percent. Stopping at 90 keeps some uncertainty, so a fit never becomes predictable to the minute.

As a concrete case, take two checks that both roll 55. Under the present code both compare 55 with 50 and both miss. Under the new code the first roll still misses, because 55 is not below 50, but the second is compared with 60 and queues a fit. A third roll of 55 misses again, because the fit has returned the chance to 50. The comparison stays strict, so a roll of exactly 60 on the second check is still a miss.

This does raise the average rate of fits, and that should be understood as a consequence of the design. At a flat 50 percent a fit takes two checks on average. With the build-up it takes roughly 1.77 checks, so fits come about 13 percent more often. I prefer accepting that to lowering the base, because the first check after the buff starts then behaves exactly as it does today. Anyone who wants the flat chance back can set the increase to 0.

A base chance of 0 needs explicit handling. The present code documents that 0 never queues a fit, and a simple sum would break that: after one miss the chance would be 10, so a switched-off feature would start producing fits. The calculation therefore returns the base immediately when it is 0 or less. The count still grows in that case, but it has no effect on the result.

The opposite configuration also matters. If someone has tuned the base to 95, the default maximum of 90 would lower the chance that they chose. I treat the maximum as a limit on the build-up only, so after the limit is applied the result is raised back to the base if it has fallen below it. A base of 95 then gives 95 on every check, as it does today. The same rule makes a negative increase harmless, because the chance can never sink below the base.

The scheduling code appears twice at present, in DoGiggleFit and in OnAddition, with the same delay formula, the same alarm label and the same AlarmType.DeleteOnReset. Since I am rewriting DoGiggleFit around the new count, I move the scheduling into one method on the instance that both places call. The delay expression, the callback and the alarm type carry over unchanged. DoGiggleFit still removes the old alarm before it asks for the next one, and OnAddition still stores mSim first, because the shared method adds the alarm on that Sim.

Clone has to carry the count as well. It already copies mSim into the new instance, and it leaves mFitAlarm at kInvalidHandle because an alarm handle belongs to a single instance. The count is different: it describes how long the Sim has gone without a fit, and that is just as true for the copy. Without this, a Sim with three misses would drop from 80 back to 50 whenever the instance is cloned. OnAddition leaves the count alone, so a fresh instance starts at 0 through its field initialiser, and one that arrives with misses keeps them.

The existing names keep their meaning as far as possible. kPercentageChanceOfFit stays the base value, and PercentageChanceOfFit still returns it, so any code that reads the property gets the same number. Its documentation does need correcting, because the value is no longer compared directly with every roll. The two new settings follow the same pattern of a Tunable private field with a public getter. Existing tuning data probably has no entries for them, in which case I expect the defaults in the code to apply, and that is worth confirming in the game.

One limit remains. The count resets when the fit is handed to the queue, not when the animation actually plays. If the Sim is busy and the interaction is dropped later, the build-up starts again from the base even though nobody saw a giggle. Tying the reset to GiggleFit running would need a link from the interaction back to the buff instance, and it would let the chance keep rising while a fit is already waiting, which could stack several of them. Resetting at the moment of queueing is simpler and safer.

A test should pin the chance calculation first, since it is deterministic. With the defaults, counts of 0, 1, 4 and 10 should give 50, 60, 90 and 90. A base of 0 should give 0 for any count, and a base of 95 should give 95. Beyond that, a failed check should raise the count by one, a successful one should set it to 0, a clone should carry the same count, and both outcomes should leave a new alarm pending with a delay between 10 and 20 Sim minutes.

@@ -1,8 +1,9 @@
 /*
  * Gives a Sim random giggle fits while the buff lasts. OnAddition binds the instance to the Sim
- * and starts an alarm. Each time it fires, DoGiggleFit rolls against a tunable percentage, queues
- * the solo GiggleFit animation on success, and always schedules the next alarm. The chain ends
- * only when OnRemoval disposes the instance, which cancels the pending alarm.
+ * and starts an alarm. Each time it fires, DoGiggleFit rolls against a percentage that starts at a
+ * tunable base and rises with every check missed in a row. A successful roll queues the solo
+ * GiggleFit animation and returns the chance to the base. The next alarm is always scheduled. The
+ * chain ends only when OnRemoval disposes the instance, which cancels the pending alarm.
  */
 using System;
 using Sims3.Gameplay;
@@ -100,13 +101,14 @@
 			{
 			}
 			/// <summary>
-			/// The copy keeps the Sim reference. Its mFitAlarm starts at kInvalidHandle instead of
-			/// the original's handle.
+			/// The copy keeps the Sim reference and the number of missed checks. Its mFitAlarm
+			/// starts at kInvalidHandle instead of the original's handle.
 			/// </summary>
 			public override BuffInstance Clone()
 			{
 				BuffInstanceGiggleFits ePeriodicMode = new BuffInstanceGiggleFits(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
 				ePeriodicMode.mSim = mSim;
+				ePeriodicMode.mMissedChecks = mMissedChecks;
 				return ePeriodicMode;
 			}
 			public override void Dispose(BuffManager bm)
@@ -121,17 +123,56 @@
 			}
 			public void DoGiggleFit()
 			{
-				// A roll from GetFloat(100) is compared with kPercentageChanceOfFit. With the
-				// default of 50, rolls below 50 queue a fit, so about half of the alarms produce
-				// one. A value of 0 never queues a fit.
-				if (RandomUtil.GetFloat(100) < kPercentageChanceOfFit)
+				// A roll from GetFloat(100) is compared with the current chance. With the defaults,
+				// rolls below 50 queue a fit on the first check, rolls below 60 on the second, and
+				// so on up to 90.
+				if (RandomUtil.GetFloat(100) < GetCurrentChanceOfFit())
 				{
 					mSim.InteractionQueue.AddNext(GiggleFit.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false));
+					// The giggles are out, so the chance returns to its base value.
+					mMissedChecks = 0;
+				}
+				else
+				{
+					mMissedChecks++;
 				}
 
 				// Rescheduling happens whether or not a fit was queued, so a failed roll only
-				// skips that one check.
+				// skips that one check and makes the next one more likely to succeed.
 				mSim.RemoveAlarm(mFitAlarm);
+				ScheduleNextCheck();
+			}
+			/// <summary>
+			/// Returns the percentage chance that the next check queues a fit. It starts at
+			/// kPercentageChanceOfFit and rises by kChanceIncreasePerMissedCheck for every check
+			/// missed in a row, up to kMaxPercentageChanceOfFit.
+			/// </summary>
+			public float GetCurrentChanceOfFit()
+			{
+				// A base chance of 0 never queues a fit, so missed checks must not raise it.
+				if (kPercentageChanceOfFit <= 0)
+				{
+					return kPercentageChanceOfFit;
+				}
+
+				float chance = kPercentageChanceOfFit + mMissedChecks * kChanceIncreasePerMissedCheck;
+				if (chance > kMaxPercentageChanceOfFit)
+				{
+					chance = kMaxPercentageChanceOfFit;
+				}
+				// The maximum limits only the build-up. It never lowers a base chance that is
+				// tuned above it.
+				if (chance < kPercentageChanceOfFit)
+				{
+					chance = kPercentageChanceOfFit;
+				}
+				return chance;
+			}
+			/// <summary>
+			/// Adds the alarm for the next check. mSim must be set before this is called.
+			/// </summary>
+			public void ScheduleNextCheck()
+			{
 				// With the defaults of 10 and 20, GetFloat(10) + 10 schedules the next check 10 to
 				// 20 Sim minutes later.
 				mFitAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforePossibleFit - MinTimeBeforePossibleFit) + MinTimeBeforePossibleFit,
@@ -139,6 +180,8 @@
 			}
 			public Sim mSim;
 			public AlarmHandle mFitAlarm = AlarmHandle.kInvalidHandle;
+			// Number of checks in a row that did not queue a fit
+			public int mMissedChecks = 0;
 		}
 		#endregion // BuffInstanceGiggleFits
 
@@ -159,10 +202,8 @@
 			{
 				// Create the fit alarm
 				buffInstanceGiggleFits.mSim = bm.Actor;
-				// The first check uses the same delay formula as DoGiggleFit. mSim is stored first
-				// because DoGiggleFit reads it when the alarm fires.
-				buffInstanceGiggleFits.mFitAlarm = buffInstanceGiggleFits.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforePossibleFit - MinTimeBeforePossibleFit) + MinTimeBeforePossibleFit,
-					TimeUnit.Minutes, buffInstanceGiggleFits.DoGiggleFit, "Buff Giggle Fits: Time until next giggle fit", AlarmType.DeleteOnReset);
+				// mSim is stored first because ScheduleNextCheck adds the alarm on it.
+				buffInstanceGiggleFits.ScheduleNextCheck();
 			}
 		}
 
@@ -189,11 +230,19 @@
 		[Tunable, TunableComment("Range: Sim minutes.  Description:  Max time before possibly having a giggle fit.")]
 		private static float kMaxTimeBeforePossibleFit = 20.0f;
 		/// <summary>
-		/// This value is compared with a roll from GetFloat(100), so it acts as a percentage from 0
-		/// to 100.
-		/// </summary>
-		[Tunable, TunableComment("Percentage: 0-100 Description:  Percentage chance of having a giggle fit.")]
+		/// The base chance, used for the first check and for the first check after a fit. It acts as
+		/// a percentage from 0 to 100, and 0 turns giggle fits off.
+		/// </summary>
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Base percentage chance of having a giggle fit, before missed checks raise it.")]
 		private static float kPercentageChanceOfFit = 50; // Percentage (0-100)
+		/// <summary>
+		/// Percentage points added to the base chance for every check missed in a row. A value of 0
+		/// keeps the chance flat.
+		/// </summary>
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Added to the chance of a giggle fit for each check in a row without one.")]
+		private static float kChanceIncreasePerMissedCheck = 10;
+		[Tunable, TunableComment("Percentage: 0-100 Description:  Highest chance of a giggle fit that missed checks can build up to.")]
+		private static float kMaxPercentageChanceOfFit = 90;
 
 		#region Properties
 
@@ -216,6 +265,20 @@
 			get
 			{
 				return BuffGiggleFits.kPercentageChanceOfFit;
+			}
+		}
+		public static float ChanceIncreasePerMissedCheck
+		{
+			get
+			{
+				return BuffGiggleFits.kChanceIncreasePerMissedCheck;
+			}
+		}
+		public static float MaxPercentageChanceOfFit
+		{
+			get
+			{
+				return BuffGiggleFits.kMaxPercentageChanceOfFit;
 			}
 		}
 
